Tidy up how the about page reacts to a tapped entry. The action for an entry is picked by a run of separate id checks, although an entry only ever has one id. The same long platform call for a short on-screen notice is written out in full at every point that shows one. Opening a site also prepares Android objects that are never used. This makes the page harder to read and extend than it should be. Simplify it without changing anything the user sees: same actions, same notice texts and duration, same list selection reset.

The handler for a tapped entry copies the entry's address into a local and then runs three independent if statements on its id: 1 calls EnviarEmail, 2 or 3 calls AbreSite, and 4 calls AbreLigacao. Since all three read the same id and none of the branches changes it, they are mutually exclusive. The code does not say so in its shape, though; a comment has to explain that at most one branch runs. The address is also fetched for every entry, although only the site branch passes it on.

The second awkward spot is the notice. There are four places that spell out Android.Widget.Toast.MakeText with the application context, a text and ToastLength.Long, followed by Show. Only the text differs: "Acessando Site", "Não foi possível acessar o site.", "App Ligação" and "App E-mail". The interesting part of each line is buried in the middle, and changing how notices look or how long they stay means touching every one. Forgetting the trailing Show when copying such a line would also be easy, and the notice would then silently never appear.

AbreSite adds some dead weight of its own. It parses the address into an Android Uri and builds a view Intent from it, but that intent is never started or handed to anything. The page is opened by Browser.OpenAsync, which takes the string directly. Someone reading the method has to work out which of the two mechanisms is the real one, and the unused pair suggests a second launch path that does not exist.

For the choice of action I go with a switch on the id. An else-if chain would also express exclusivity, but it would still repeat selectedItem.id in each condition. A table of delegates or an action stored on the entry would be more flexible than four cases need, and the latter would reach into the LegendaMapa model, which lives outside this page. With a switch, ids 2 and 3 share one body by stacking their case labels, and the address can be read right where it is used.

For the notices I want one small private method on the page, MostrarAviso, which takes the text and owns the context, the duration and the Show call. I keep it here instead of in a shared helper class, because these calls are what this page needs and I have no grounds yet for a wider abstraction. The alerts raised through DisplayAlert stay as they are: they have titles and a button the user must press, so folding them into the same method would mix two different things.

Two taps show that the outcome holds. With an entry whose id is 3, the present code finds the first check false, the second true, calls AbreSite with the entry's Endereco, then finds the third false and resets the selection. With the switch, case 3 calls AbreSite with that same Endereco and leaves the switch, and the same reset follows. With an id such as 9, all three checks fail today and only the reset happens; the switch has no matching case and no default, so again only the reset happens.

I deliberately leave out a default branch. Throwing or showing a notice for an unknown id would be new behaviour, and today such an entry quietly does nothing but become tappable again. What matters is that LimparItemLista stays after the switch and outside any case, so the reset does not depend on which action ran. A short comment records that, replacing the one about separate ifs, which would no longer be true.

Dropping the parsed Uri and the intent needs a little care because they sit inside the try. If building either of them threw, the catch would show the failure text before the first notice appeared. With them gone, a bad address can only fail at Browser.OpenAsync, after "Acessando Site" has been requested. The addresses probably come from the fixed entries of this page and are well formed, so I expect no difference in practice. The remark that only synchronous exceptions reach the catch still holds, since the task is still not awaited, and I leave that alone.

The order inside the other methods has to survive too. In AbreLigacao the notice comes before the call is placed, inside the CanMakePhoneCall branch, and in EnviarEmail it comes before SendEmail, inside the CanSendEmail branch. Each replacement call sits exactly where the old line stood, so an exception raised while showing a notice still goes where it goes today. The menu creates this page through its type and its parameterless constructor, and neither is affected; the new method is private, so nothing outside gains or loses a member.

A test worth having would pin down the mapping: id 1 leads to email, 2 and 3 to the site with the entry's own address, 4 to the phone call, and an unknown id to none of them, with the selection reset in every case. The static platform calls make that awkward to automate as the page stands, so a manual pass on a device is the realistic check. It should tap each entry twice in a row, to confirm that the notice appears with its present text and that the same row still responds the second time.

@@ -70,23 +70,19 @@
             // LegendaMapa, so no action runs.
             if (selectedItem != null)
             {
-                string strendereco = selectedItem.Endereco;
-
-                // The ids are tested in separate ifs. Each id appears once in the list, so at most
-                // one branch runs per tap.
-                if (selectedItem.id == 1) // Contato
+                // An id without a case runs no action, but the selection is still reset below.
+                switch (selectedItem.id)
                 {
-                    EnviarEmail();
-                }
-
-                if (selectedItem.id == 2 || selectedItem.id == 3) // Site ou politica de privacidade
-                {
-                    AbreSite(strendereco);
-                }
-
-                if (selectedItem.id == 4)
-                {
-                    AbreLigacao();
+                    case 1: // Contato
+                        EnviarEmail();
+                        break;
+                    case 2: // Site
+                    case 3: // Politica de privacidade
+                        AbreSite(selectedItem.Endereco);
+                        break;
+                    case 4: // Telefone
+                        AbreLigacao();
+                        break;
                 }
 
                 // A ListView raises ItemSelected only when the selection changes, so without this
@@ -98,6 +94,15 @@
         void LimparItemLista()
         {
             listAbout.SelectedItem = -1;
+        }
+
+        /// <summary>
+        /// Shows a short on-screen notice that goes away by itself. Messages the user has to
+        /// confirm use DisplayAlert instead.
+        /// </summary>
+        private void MostrarAviso(string mensagem)
+        {
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, mensagem, Android.Widget.ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -124,17 +129,15 @@
             // not awaited.
             try
             {
-            var uri = Android.Net.Uri.Parse(_site);
-            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-            Android.Widget.Toast.MakeText(Android.App.Application.Context, "Acessando Site", Android.Widget.ToastLength.Long).Show();
-            // External launch mode hands the address to the device's default browser instead of an
-            // in-app view.
-            Browser.OpenAsync(_site, BrowserLaunchMode.External);
+                MostrarAviso("Acessando Site");
+                // External launch mode hands the address to the device's default browser instead of
+                // an in-app view.
+                Browser.OpenAsync(_site, BrowserLaunchMode.External);
             
             }
             catch
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Não foi possível acessar o site.", Android.Widget.ToastLength.Long).Show();
+                MostrarAviso("Não foi possível acessar o site.");
             }
         }
 
@@ -147,7 +150,7 @@
                 // dialer opens.
                 if (phoneDialer.CanMakePhoneCall)
                 {
-                    Android.Widget.Toast.MakeText(Android.App.Application.Context, "App Ligação", Android.Widget.ToastLength.Long).Show();
+                    MostrarAviso("App Ligação");
                     phoneDialer.MakePhoneCall("+5511555501234");                    
                 }
                 else
@@ -172,7 +175,7 @@
 
             if (emailMessenger.CanSendEmail)
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "App E-mail", Android.Widget.ToastLength.Long).Show();
+                MostrarAviso("App E-mail");
                 // In Plugin.Messaging the arguments are recipient, subject and message, so the
                 // text in to becomes the subject and the body starts empty.
                 emailMessenger.SendEmail("contato@transporte.example", to, body);
